When a sea passage view model initialises, it works out the average speed from the distance and the total time text, and it trusts that text too far. Text such as "ab:30" or ":45" throws in the middle of initialisation, and impossible minutes such as "1:90" or "1:-5" quietly produce a false speed that replaces the stored one. The speed should be derived only when the total time is a real, positive duration with minutes from 0 to 59. Otherwise the stored speed should stay untouched and initialisation should finish. Valid times must give the same speed as today.

The last thing OnInitialised does is turn TotalDistance and TotalTime into AverageSpeed. TotalTime is text, so before any arithmetic the method has to decide whether that text really is a duration. Today it checks the shape only: a distance is present, the text is not blank, there is a colon, and at least two characters follow the colon. Whatever passes is cut into an hour part and a two-character minute part, and each goes straight to Convert.ToInt32.

The gap is that the shape says nothing about the content. Convert.ToInt32 throws a FormatException for text that is not a number and an OverflowException for a number that does not fit an int. The existing comment even admits that non-numeric text throws here. So the method skips some unusable text, such as a value with no colon, and fails loudly on other unusable text that is no more meaningful.

Take "ab:30" with any distance. The colon is at index 2 and the length is 5, which meets the required index plus 3, so the condition holds. The hour part is "ab" and the conversion throws out of OnInitialised. The value ":45" behaves the same way: the colon is at index 0, the length of 3 is just enough, and the hour part is an empty string, which Convert.ToInt32 rejects too. In both cases an optional derived figure stops the initialisation of the whole view model.

The second half of the problem is quieter and arguably worse. With TotalDistance 30 and TotalTime "1:90", the present lines compute 1 + 90/60 = 2.5 hours and set AverageSpeed to 12. Ninety is not a minute value, so the text is probably a typing slip, and nobody can tell from it which duration is meant. The result looks entirely plausible, though, and it goes through the AverageSpeed setter, which per its own comment also marks the wrapper dirty when the value differs from the stored one.

A sign inside the minutes slips through as well. "1:-5" has exactly two characters after the colon, "-5" converts happily, and the duration becomes a little under 0.92 hours. Even "-1:90" survives, because -1 + 1.5 is 0.5 and the only later check is that the sum is above zero. Checking the sum is not enough; each part has to make sense on its own.

The rule I want is a single one: either TotalTime reads as a real, positive duration and the speed is derived, or it does not and AverageSpeed is left alone. Leaving it alone is already what the method does for "00:00" and for text without a colon, so malformed digits and impossible minutes simply join the existing outcome. I don't want to set the speed to null or zero, since that would throw away a stored figure because a different field is badly written.

Wrapping the conversions in a try/catch is the smallest fix, but it only deals with the exceptions. "1:90" never throws, so it would carry on giving a false speed. It would also use exceptions for a condition that is simply expected of free text. int.TryParse answers the question directly, and a range check on the parsed parts covers what parsing alone cannot.

TimeSpan.TryParse is tempting because the text looks like a time. It does not suit a passage, however: in the hours-and-minutes form it accepts hours only up to 23, so "36:45", the very example the present comment uses, would be refused. Voyages longer than a day are the normal case here, so reading the two parts separately stays the right approach.

I move the reading into a small static method, TryReadTotalHours, which takes the text and hands back the hours as a float along with a yes or no. OnInitialised then reads as one condition and one assignment. The separator, the count of minute digits and the 60 become named constants, because the length check, the Substring and the range check all depend on them agreeing. No further using directive is needed.

Valid input must not shift at all. For "36:45" and a distance of 441, the present lines give 36 + 45/60 = 36.75 hours and a speed of 12. The new lines parse 36 and 45, pass the range check, divide the minutes by 60 as a float and reach the same 36.75 and the same 12. The cast to float matters, since integer division would turn 45 minutes into 0. int.TryParse without further arguments follows the current culture and allows surrounding spaces and a leading sign, just like the conversion it replaces, so "36: 5" still reads as five minutes.

Some tolerances stay on purpose. Text after the two minute characters is still ignored, so "36:45:30" gives 36.75 hours before and after. A single minute digit at the end, as in "36:5", is still skipped rather than guessed at, because it could mean 5 or a truncated 50. Hours have no upper limit beyond what an int holds. A value like "-0:30" still reads as half an hour, since the parsed hour is plain 0; that is an oddity I am content to leave, as tightening the sign rules would also refuse a harmless leading plus.

Order matters inside the helper. The blank check comes first because TotalTime may be null, and the separator and length checks come before Substring because they are what keeps it from throwing. Only then come parsing, the range check on each part, and the sum. The final test that the total is above zero stays, so "00:00" can never lead to a division by zero.

For a caller there are two visible differences: initialisation no longer throws on unreadable hours or minutes, and a record with out-of-range minutes or negative hours keeps its stored speed instead of receiving a recomputed one. In that second case the derivation also no longer marks the wrapper dirty. Three comments need to follow: the overview at the top, the one on AverageSpeed, and the explanation beside the calculation, which moves to the helper and loses its remarks about throwing and about "1:90" being accepted.

A test should initialise the view model with a stored speed and check it afterwards. "36:45" with 441 must give 12, and "36:45:30" must give the same. "ab:30", ":45", "99999999999:00", "1:90", "1:60", "1:-5", "-1:90", "36:5" and "00:00" must all finish without an exception and leave the stored speed as it is. "1:59" belongs beside "1:60", so that the upper bound is pinned from both sides.

@@ -5,8 +5,8 @@
  * which builds read-only grid column definitions from the fuel types found in the records and then
  * calls SetActivityDetailsList. That method wraps each record in a detail view model sharing those
  * columns and sums the per-record quantities. Last, OnInitialised derives AverageSpeed from
- * TotalDistance and the TotalTime text, and Cleanup releases the collections before the base
- * cleanup.
+ * TotalDistance and the TotalTime text, leaving the stored speed alone when that text is not a
+ * real, positive duration. Cleanup releases the collections before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
     {
         #region Fields
  
+        // TotalTime is written as hours, the separator, then a fixed number of minute digits.
+        private const string TimeSeparator = ":";
+        private const int MinuteDigits = 2;
+        private const int MinutesPerHour = 60;
+
         private SpecialisedObservableCollection<SeaPassageReportDetailsViewModel> _activityDetails;
         private bool _isVesselLoadedFlag;
         private float? _totalFreshWaterConsumptionDomestic;
@@ -76,7 +81,8 @@
         /// <summary>
         /// Besides direct assignment, OnInitialised sets this from distance over time through this
         /// same setter, so a derived speed that differs from the stored one also marks the wrapper
-        /// dirty.
+        /// dirty. When TotalTime does not read as a real, positive duration, OnInitialised assigns
+        /// nothing and the stored speed stays as it is.
         /// </summary>
         public float? AverageSpeed
         {
@@ -179,38 +185,61 @@
                     SetColumnList(Entity.ActivityDetails);
                 }
             }
-            // The length check guarantees two characters after the colon, which the two-character
-            // Substring below needs in order not to throw.
-            if (Entity?.TotalDistance != null && !string.IsNullOrWhiteSpace(Entity?.TotalTime)
-                && Entity.TotalTime.IndexOf(":") >= 0 && Entity.TotalTime.Length >= Entity.TotalTime.IndexOf(":") + 3)
-            {
-                // TotalTime is read as hours, a colon, then exactly two minute digits, so "36:45"
-                // gives 36 + 45/60 = 36.75 hours. A value with no colon or a one-digit minute is
-                // skipped; non-numeric text throws here.
-                var iD = Entity.TotalTime.IndexOf(":");
-                var hr = Entity.TotalTime.Substring(0, iD);
-                var min = Entity.TotalTime.Substring(iD + 1, 2);
- 
-                var totalHr = Convert.ToInt32(hr);
-                var totalMin = Convert.ToInt32(min);
- 
-                // Dividing by 60.00f keeps the minutes fractional, where integer division would
-                // turn 45 minutes into 0. Minutes above 59 are not rejected, so "1:90" reads as
-                // 2.5 hours.
-                var hour = totalHr + (totalMin / 60.00f);
- 
-                // A zero or negative duration such as "00:00" leaves AverageSpeed untouched
-                // instead of dividing by zero. Example: TotalDistance 441 over "36:45" gives 441 /
-                // 36.75 = 12.
-                if (hour > 0)
-                {
-                    var speed = Entity.TotalDistance / hour;
-                    AverageSpeed = speed;
-                }
+            // The speed is derived only from a TotalTime that reads as a real, positive duration;
+            // for any other text AverageSpeed is left untouched. Example: TotalDistance 441 over
+            // "36:45" gives 441 / 36.75 = 12.
+            float totalHours;
+            if (Entity?.TotalDistance != null && TryReadTotalHours(Entity.TotalTime, out totalHours))
+            {
+                AverageSpeed = Entity.TotalDistance / totalHours;
             }
         }
         
  
+        /// <summary>
+        /// Reads a TotalTime text as hours, a colon, then two minute digits, so "36:45" gives 36 +
+        /// 45/60 = 36.75 hours. Anything after the two minute digits is ignored. Returns false for
+        /// text that does not have this form, for negative hours, for minutes outside 0 to 59 and
+        /// for a zero duration such as "00:00", so a true result is always safe to divide by.
+        /// </summary>
+        private static bool TryReadTotalHours(string totalTime, out float totalHours)
+        {
+            totalHours = 0;
+            if (string.IsNullOrWhiteSpace(totalTime))
+            {
+                return false;
+            }
+
+            // Both Substring calls below need these checks in order not to throw. A lone minute
+            // digit at the end, as in "36:5", is skipped here rather than guessed at.
+            var separatorIndex = totalTime.IndexOf(TimeSeparator);
+            var minuteIndex = separatorIndex + TimeSeparator.Length;
+            if (separatorIndex < 0 || totalTime.Length < minuteIndex + MinuteDigits)
+            {
+                return false;
+            }
+
+            int hourPart;
+            int minutePart;
+            if (!int.TryParse(totalTime.Substring(0, separatorIndex), out hourPart)
+                || !int.TryParse(totalTime.Substring(minuteIndex, MinuteDigits), out minutePart))
+            {
+                return false;
+            }
+
+            // Each part is checked on its own, since a sum can look valid when its parts are not:
+            // "1:90" would pass as 2.5 hours and "-1:90" as half an hour.
+            if (hourPart < 0 || minutePart < 0 || minutePart >= MinutesPerHour)
+            {
+                return false;
+            }
+
+            // The cast keeps the minutes fractional, where integer division would turn 45 minutes
+            // into 0.
+            totalHours = hourPart + (minutePart / (float)MinutesPerHour);
+            return totalHours > 0;
+        }
+
         /// <summary>
         /// Scans every detail record's FuelConsumptions for two kinds of entry. Entries whose
         /// AttributeType equals the key for the Consumption category go to fuels, and entries
